The head's looping default animation ignores the one-shot animations. Cough, sigh, blink, look up, check-up and open-mouth just start playing. If the 4-second default loop is running, its next tick can replace them at any moment, sometimes a fraction of a second after they start. A one-shot played while a wrong or right reaction is pending gets cut off when that reaction's restart fires.

One-shot animations should pause the default loop and let it resume once they have had their time. That time should be configurable per animation, including holding an animation until the default is explicitly restarted.

Today the head has two kinds of animation that do not know about each other. AnimationDefault starts a self-rescheduling chain: PlayDefaultInterval plays "default" and calls Invoke("PlayDefaultInterval", 4) for as long as state is Default. AnimationWrong and AnimationRight step out of that chain by setting state to Wrong or Right, so a pending tick does nothing, and they schedule AnimationDefault one second later. The remaining animations are Cough, OpenMouthForMedicine, BlinkEyes, Sigh, CheckUp and LookUp. Each is a bare Play call that touches neither state nor the pending invokes.

That gap causes the trouble. Suppose the loop was started at t = 0, so "default" plays at 0 and the next tick is due at 4. A Cough at t = 3.5 starts the cough, and at t = 4 PlayDefaultInterval sees state still Default and plays "default" over it, half a second into the cough. The cut point depends only on where the 4-second timer happens to be, so the same call sequence looks different from run to run. The same happens after a wrong or right reaction. If a cough comes in while AnimationDefault is pending, that pending call restarts the loop and wipes the cough at whatever point the one-second timer lands. The minigames call Cough, OpenMouthForMedicine, BlinkEyes, Sigh and LookUp between AnimationDefault and AnimationRecovery, so this is the normal path, not a corner.

The wrong and right reactions already show the pattern I want. They mark the state so the loop stands still, play, and hand back to AnimationDefault afterwards. I want one-shots to behave the same way, with two differences. A one-shot should not start a loop that was never running. And its length should not be fixed at one second, because a blink and a sigh plainly differ.

So I add a State.Reacting value to the enum, at the end so the existing names and their order stay as they are. Reacting means a one-shot has paused the loop and the loop is to resume after it. A private PlayReaction does the work for all six one-shot methods. If state is None or Recovered, no loop is running or due to start, so it simply plays the animation exactly as today and leaves state alone. Otherwise state is Default, Wrong, Right or already Reacting, and the loop is either running or about to restart. PlayReaction then calls CancelInvoke, sets state to Reacting, plays the animation and schedules a private ResumeDefault after the animation's length. ResumeDefault calls AnimationDefault only if state is still Reacting. That lets a wrong, right or recovery reaction that arrives in between keep control.

I use the blanket CancelInvoke rather than cancelling by name. The only invokes this component ever schedules are PlayDefaultInterval, AnimationDefault and now ResumeDefault, and all three have to go. The next default tick would cut the one-shot. A pending AnimationDefault from a wrong or right reaction would too. An earlier one-shot's ResumeDefault would resume the loop too early for the newer one-shot. This matches what AnimationDefault and AnimationRecovery already do with the same call. Because the newer reaction always clears the older resume, two one-shots in quick succession give the second its full length rather than the remainder of the first's.

For the length I considered asking PackedSprite how long each animation runs. The file only ever calls PlayAnim on it, though, and I do not want the timing to rest on a part of that API this code has never used. Instead there is a public defaultReactionLength, 1 second by default to match the wrong and right reactions, plus a dictionary of per-animation overrides set through a public SetReactionLength(animation, seconds). A private ReactionLength looks the name up with TryGetValue and falls back to the default. The dictionary needs System.Collections.Generic, so that import goes in above UnityEngine.

A negative length means "hold". PlayReaction then schedules nothing, so state stays Reacting and nothing resumes the loop until someone calls AnimationDefault, AnimationWrong or AnimationRight, or plays a one-shot whose length is not negative. This suits the open-mouth-for-medicine case. Opening the mouth and having it snap shut a second later is wrong, and today the loop can close it within four seconds anyway. I do not pre-register any animation as held, because that would be a guess about what the minigames expect. Callers that want it register it. A length of zero schedules ResumeDefault with no delay, so the default comes back right away, which is what zero should mean.

AnimationWrong and AnimationRight stay as they are, still fixed at one second. Routing them through the configurable length would quietly change their timing whenever someone edits defaultReactionLength in the inspector. Their interaction with the new state works without touching them. A wrong reaction during a one-shot sets state to Wrong, so the pending ResumeDefault fires, finds state not Reacting and does nothing. The wrong reaction's own AnimationDefault then restarts the loop one second later, as today.

The recovery path needs no new code, only a truer comment. AnimationRecovery already calls CancelInvoke, which now also drops a pending ResumeDefault, and it sets state to Recovered. After that, one-shots fall into PlayReaction's plain branch and do not restart the loop, the same outcome as now.

Two concrete cases, old and new. Loop started at t = 0, Sigh at t = 2. Today "sigh" plays at 2 and "default" replaces it at 4. With the change the tick at 4 is cancelled, "sigh" plays at 2, ResumeDefault fires at 3 with the 1-second default, and AnimationDefault plays "default" at 3 and ticks again at 7. Second case: state None, LookUp at any time. Before and after, "lookUp" plays, nothing is scheduled and state stays None. So a head that never started its loop behaves exactly as today.

Four comments need mending. The header comment describes only the default, wrong/right and recovery behaviour, so I extend it to say one-shots pause the loop for their length. The doc comment on state should mention what Reacting means. The comments in AnimationDefault and AnimationRecovery list which pending invokes they cancel, and should now name the resume left by a one-shot.

Callers keep compiling unchanged. Cough, BlinkEyes, Sigh, LookUp, CheckUp and OpenMouthForMedicine keep their names and signatures. The only behaviour a caller notices is that, while the loop is running or about to restart, a one-shot is no longer overwritten by the loop's timer, and the loop's next "default" comes one reaction length after the last one-shot.

A test should pin down several things. With the loop running, a one-shot is not replaced before its length is up, and "default" plays again right after. A second one-shot during the first delays the resume to the second's length. A negative length keeps state Reacting with no pending invoke until AnimationDefault is called. AnimationWrong during a held or timed one-shot still returns to default one second later. AnimationRecovery during a one-shot leaves the recovery animation on screen. In state None or Recovered, a one-shot schedules nothing.

@@ -3,9 +3,12 @@
  * object, and child parts such as tears, arm patch, eyes, arms and eyelid are switched on or off
  * by finding them by name under this transform. A small state machine keeps a looping default
  * animation going. AnimationDefault restarts a 4-second Invoke chain, while the wrong and right
- * reactions play once and then schedule AnimationDefault after 1 second. AnimationRecovery cancels
- * every pending Invoke so the loop stops.
+ * reactions play once and then schedule AnimationDefault after 1 second. One-shot animations such
+ * as cough, sigh or blink pause a running (or about to restart) default loop for their reaction
+ * length and then resume it; a negative length holds them until AnimationDefault is called.
+ * AnimationRecovery cancels every pending Invoke so the loop stops.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -15,12 +18,16 @@
         Default,
         Wrong,
         Right,
-        Recovered
+        Recovered,
+        /// <summary>
+        /// A one-shot animation has paused the default loop, which resumes when it is over.
+        /// </summary>
+        Reacting
     }
 
     /// <summary>
     /// Gates the default loop: PlayDefaultInterval schedules itself again only while state is
-    /// Default.
+    /// Default. Reacting means a one-shot animation paused the loop and ResumeDefault restarts it.
     /// </summary>
     private State state = State.None;
     private MiniGameAnimal miniGameAnimal;
@@ -32,6 +39,18 @@
     private bool tearsShown = false;
     private bool eyelidShown = false;
 
+    /// <summary>
+    /// Seconds a one-shot animation such as a cough or a sigh is given before the paused default
+    /// loop resumes, for animations that have no length of their own set with SetReactionLength.
+    /// </summary>
+    public float defaultReactionLength = 1f;
+
+    /// <summary>
+    /// Per-animation lengths set with SetReactionLength, keyed by animation name. A negative
+    /// length holds the animation until AnimationDefault is called.
+    /// </summary>
+    private Dictionary<string, float> reactionLengths = new Dictionary<string, float>();
+
     // Use this for initialization
     void Awake() {}
 
@@ -103,8 +122,8 @@
 
     public void AnimationDefault() {     
         // CancelInvoke comes first so a repeated call does not stack a second 4-second loop on a
-        // pending one, and so an AnimationDefault left pending by a wrong or right reaction does
-        // not fire again.
+        // pending one, so an AnimationDefault left pending by a wrong or right reaction does not
+        // fire again, and so a ResumeDefault left pending by a one-shot animation is dropped.
         CancelInvoke();
         state = State.Default;
         PlayDefaultInterval();
@@ -117,6 +136,51 @@
             Invoke("PlayDefaultInterval", 4);
         }
     }
+    /// <summary>
+    /// Sets how many seconds the named one-shot animation plays before the default loop resumes.
+    /// A negative value keeps the animation on screen until AnimationDefault is called.
+    /// </summary>
+    public void SetReactionLength(string animation, float seconds) {
+        reactionLengths[animation] = seconds;
+    }
+
+    private float ReactionLength(string animation) {
+        float seconds;
+        if (reactionLengths.TryGetValue(animation, out seconds)) {
+            return seconds;
+        }
+        return defaultReactionLength;
+    }
+
+    /// <summary>
+    /// Plays a one-shot animation. If the default loop is running, or is due to restart after a
+    /// wrong or right reaction, the loop is paused so it cannot cut the animation short, and it
+    /// resumes once the animation's length has passed. With no loop to resume (before the first
+    /// AnimationDefault or after AnimationRecovery) the animation is simply played.
+    /// </summary>
+    private void PlayReaction(string animation) {
+        if (state == State.None || state == State.Recovered) {
+            Play(animation);
+            return;
+        }
+        // Drops the next default tick, a pending restart from a wrong or right reaction and the
+        // resume of an earlier one-shot, so only this animation's resume is left.
+        CancelInvoke();
+        state = State.Reacting;
+        Play(animation);
+        float seconds = ReactionLength(animation);
+        if (seconds >= 0) {
+            Invoke("ResumeDefault", seconds);
+        }
+    }
+
+    private void ResumeDefault() {
+        // A wrong, right or recovery reaction that came in meanwhile owns the state now.
+        if (state == State.Reacting) {
+            AnimationDefault();
+        }
+    }
+
     public void AnimationWrong() {
         // Setting state to Wrong makes a pending PlayDefaultInterval do nothing, so the default
         // animation does not cut the reaction short; AnimationDefault restarts the loop 1 second
@@ -131,32 +195,33 @@
         Invoke("AnimationDefault", 1);
     }
     public void AnimationRecovery() {
-        // Cancels both the default loop and any AnimationDefault scheduled by a wrong or right
-        // reaction, so the recovery animation is not replaced.
+        // Cancels the default loop, any AnimationDefault scheduled by a wrong or right reaction
+        // and any ResumeDefault left by a one-shot animation, so the recovery animation is not
+        // replaced.
         CancelInvoke();
         state = State.Recovered;
         Play("recovery");
     }
     public void Cough() {        
-        Play("cough");
+        PlayReaction("cough");
     }
 
     public void OpenMouthForMedicine() {        
-        Play("openMouth");
+        PlayReaction("openMouth");
     }
     public void BlinkEyes() {        
-        Play("blink");
+        PlayReaction("blink");
     }
     public void Sigh() {        
-        Play("sigh");
+        PlayReaction("sigh");
     }
 
     public void CheckUp() {        
-        Play("checkUp");
+        PlayReaction("checkUp");
     }
 
     public void LookUp() {        
-        Play("lookUp");
+        PlayReaction("lookUp");
     }
 
     /// <summary>
